When a miner mines again before its previous mineral has reached the resource point, the mineral on the link jumps back to the miner's end and starts over. A fast miner's minerals therefore never arrive, and its link looks stuck instead of busy.

Each mining action should send its own mineral, and those already travelling should carry on to the end. The line should still brighten and fade with the latest action. Every mineral should start at the miner's end, and the number of minerals per link must stay bounded, even if that recalls the oldest. Reused links must come back clean.

The animation has exactly one mineral and one progress value. PlayMineAnimation sets animationProgress to 0, shows mineralObject and gives it a random rotation; Update then uses that same animationProgress both for the colour of the line and for the position of the mineral. A second call while isInAnimationState is still true does not start another mineral, it rewinds the only one. Miner calls PlayMineAnimation on its last link, and nothing in this method stops such a call from arriving while an earlier mineral is still on its way.

A worked example makes it plain. Take a line from (1,0) to (5,0), a miner with localTimeScale 1, and a mining action every 0.4 game seconds. At 0.4 the mineral is at about x = 2.6, the second call comes, and it goes back to x = 1. At 0.8 the same thing happens again. As long as the miner keeps that pace, the mineral never gets past roughly 2.6 and never reaches the resource. With separate minerals, the first one is at about 4.2 at time 0.8, the second is at about 2.6 and a third is just leaving x = 1.

The two uses of animationProgress want different things. The line is one object, so restarting its fade on each action is right: it flashes back to resourcesColor and fades again. The minerals are separate things and each needs its own progress. So I keep isInAnimationState and animationProgress for the line and give every mineral a small record holding its game object, its progress and whether it is flying.

I consider ignoring a call while an animation runs, or remembering it and playing it afterwards. Ignoring it lets the mineral arrive but hides mining actions, and the picture no longer says how fast the miner works. Remembering calls builds a backlog that plays long after the mining took place. Speeding up the animation would need the mining interval, which this class is not given. Several minerals in flight show the true rate without any new input from the caller, and PlayMineAnimation keeps its signature.

For the objects themselves, mineralObject stays the first mineral, so a slow miner uses precisely the object it uses today and nothing is created. Only when it is busy do I instantiate a copy under the same parent. The parent matters, because the position is written to localPosition from the line's points, and a copy elsewhere in the hierarchy could be drawn in the wrong place. Copies are kept and reused, so a link that has warmed up creates no more objects.

There has to be a limit. At localTimeScale 0 nothing advances, so if actions still arrived, each would add a mineral that never finishes. I set the limit at eight per link. Once eight are flying, the next launch takes back the one furthest along, which is the least costly to lose since it has almost finished. At scale 1 that only matters for intervals shorter than about 0.125 game seconds. With an action every 0.1, the recalled mineral is at progress 0.8, about x = 4.2 on the example line, so it vanishes a little early. That seems acceptable at such a rate, where the line is crowded anyway.

A queue in launch order gives both choices cheaply. All minerals of a link advance by the same step each frame, so an older one is never behind a newer one and is hidden no later. If any mineral is idle, the front one is; if the front one is flying, they all are, and it is the furthest along. Taking a mineral therefore means looking at the front only, and a launch moves it to the back. No search is needed.

The same argument covers the end of the animation. The newest mineral and the line's fade both start from 0 and receive the same step, so they pass 1 in the same frame. When Update makes the line transparent and clears isInAnimationState, the minerals have just been moved or hidden in that same call, and none can be left visible. The step has to be computed once per frame and shared for this to hold, so I read GameTime.DeltaTime times FirstNode.localTimeScale once, above both uses. The existing comment about scale 1 and scale 0 belongs with it.

One smaller gap becomes visible with copies. PlayMineAnimation shows the mineral without setting its position, so until the next Update it stands wherever it was last. A fresh copy would inherit the place of the mineral it was copied from, partway along the line. I therefore put each mineral at line point 0 before it is shown. The cast to Vector2 keeps its z at 0, as Vector2.Lerp already does. This reads the line's points at launch rather than in the next frame; Miner calls UpdatePositions on its links, so the points are probably set by then, but the order is worth checking there.

Destroy needs care because the linker goes back to the pool. It hides only mineralObject today, which would leave copies showing and marked as flying. It has to mark every queued mineral idle and hide it before PushToPool. I keep the direct call on mineralObject, since a link that has never played has an empty queue and its mineral must be hidden too. The queue survives pooling, so the next owner of the linker reuses the copies.

The position of each mineral is still computed from the current line points every frame, so if the line moves during an animation, all minerals in flight follow it. The header comment describes a single mineral and has to describe several.

A test should pin down that a second launch at progress 0.4 leaves the first mineral where it is and that both finish. It should also check that a lone launch uses mineralObject and creates no copy, that a ninth launch with eight in flight adds no object and restarts the oldest, and that after Destroy no mineral is active. A last case should launch once more after Destroy and see one mineral, starting at point 0.

@@ -1,10 +1,11 @@
 /*
  * Draws the link from a Miner to a ResourcePoint and plays a mining animation. UpdatePositions
- * starts the line at the miner's edge and ends it on the resource point. PlayMineAnimation shows a
- * randomly rotated mineral object and starts the Update animation. Update fades the line from
- * resourcesColor to transparent and moves the mineral from line point 0 to point 1, then hides the
- * mineral.
+ * starts the line at the miner's edge and ends it on the resource point. PlayMineAnimation launches
+ * a randomly rotated mineral and restarts the line's fade; minerals launched earlier keep moving.
+ * Update fades the line from resourcesColor to transparent and moves each mineral from line point 0
+ * to point 1, then hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceLinker : TexturedLinker<Miner, ResourcePoint>
@@ -18,6 +19,18 @@
     [SerializeField]
     private Texture2D defaultTexture;
 
+    private class FlyingMineral
+    {
+        public GameObject body;
+        public float progress;
+        public bool isFlying;
+    }
+
+    private const int maxMinerals = 8;
+    // In launch order, idle ones first. The first entry is mineralObject, the others are its copies.
+    private readonly Queue<FlyingMineral> minerals = new Queue<FlyingMineral>();
+
+    // These two belong to the fade of the line, which every launch restarts.
     private bool isInAnimationState;
     private float animationProgress;
     #endregion
@@ -58,8 +71,13 @@
         animationProgress = 0;
         // Update overwrites this style's color from the first animated frame on.
         SetStyle(LineStyle.HIGHLIGHTED);
-        mineralObject.SetActive(true);
-        mineralObject.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+
+        FlyingMineral mineral = TakeMineral();
+        mineral.isFlying = true;
+        mineral.progress = 0;
+        mineral.body.transform.localPosition = (Vector2)lineRenderer.GetPosition(0);
+        mineral.body.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+        mineral.body.SetActive(true);
     }
     #endregion
 
@@ -68,19 +86,20 @@
     {
         if (isInAnimationState)
         {
+            // Progress grows by game delta time times the miner's localTimeScale, so at scale
+            // 1 the animation lasts about one game second, and at scale 0 it stops.
+            float step = GameTime.DeltaTime * FirstNode.localTimeScale;
+            MoveMinerals(step);
+
             if (animationProgress <= 1.0f)
             {
-
                 SetColor(Color.Lerp(Constants.Colors.resourcesColor, Constants.Colors.emptyColor, animationProgress));
-                mineralObject.transform.localPosition = Vector2.Lerp(lineRenderer.GetPosition(0), lineRenderer.GetPosition(1), animationProgress);
-                // Progress grows by game delta time times the miner's localTimeScale, so at scale
-                // 1 the animation lasts about one game second, and at scale 0 it stops.
-                animationProgress += GameTime.DeltaTime * FirstNode.localTimeScale;
+                animationProgress += step;
             }
             else
             {
+                // No mineral was launched after this fade began, so all are hidden by now.
                 SetColor(Constants.Colors.emptyColor);
-                mineralObject.SetActive(false);
                 isInAnimationState = false;
             }
         }
@@ -95,6 +114,44 @@
         SetPositions(FirstNode.LinkPosition + normalizedVector * FirstNode.Area.Size, SecondNode.LinkPosition);
     }
     /// <summary>
+    /// All minerals move at the same speed, so the front of the queue is idle whenever any mineral
+    /// is. If it is flying, it is the furthest along and is taken back once the limit is reached.
+    /// </summary>
+    private FlyingMineral TakeMineral()
+    {
+        FlyingMineral mineral;
+        if (minerals.Count == 0)
+        {
+            mineral = new FlyingMineral { body = mineralObject };
+        }
+        else if (minerals.Peek().isFlying && minerals.Count < maxMinerals)
+        {
+            mineral = new FlyingMineral { body = Instantiate(mineralObject, mineralObject.transform.parent) };
+        }
+        else
+        {
+            mineral = minerals.Dequeue();
+        }
+        minerals.Enqueue(mineral);
+        return mineral;
+    }
+    private void MoveMinerals(float step)
+    {
+        foreach (FlyingMineral mineral in minerals)
+        {
+            if (mineral.isFlying && mineral.progress <= 1.0f)
+            {
+                mineral.body.transform.localPosition = Vector2.Lerp(lineRenderer.GetPosition(0), lineRenderer.GetPosition(1), mineral.progress);
+                mineral.progress += step;
+            }
+            else if (mineral.isFlying)
+            {
+                mineral.isFlying = false;
+                mineral.body.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
     /// Resets the animation state and color so a pooled linker is reused without a half-finished
     /// fade.
     /// </summary>
@@ -106,6 +163,11 @@
         isInAnimationState = false;
         SetColor(Constants.Colors.resourcesColor);
         mineralObject.SetActive(false);
+        foreach (FlyingMineral mineral in minerals)
+        {
+            mineral.isFlying = false;
+            mineral.body.SetActive(false);
+        }
         PoolManager.PushToPool(this);
     }
     #endregion
